Walking an expression tree with LinkNodes or Nodes misses everything inside object and collection initializers. For a ListInit or MemberInit node only the constructor call is returned. The values assigned to members, nested member initializers and the items added to collections are never reached. Any parameter, member access or method call inside an initializer is therefore invisible to anyone searching the tree. For example, in p => new P { X = p.A }, the body's use of p never shows up.

Both walks should reach those values, in source order, with the constructor call still first and nested member and list bindings followed down.

LinkNodes is the single place that decides what counts as a child of a node. Nodes only recurses through whatever LinkNodes yields and emits each subtree in post-order with the root last. A gap in LinkNodes therefore becomes a gap in every full walk. For most node kinds LinkNodes is thorough: lambdas, binaries, conditionals, invocations, member accesses, method calls, array and object construction, type tests and unary nodes all hand back their operand expressions.

The two initializer kinds are the exception, and the summary on LinkNodes says so openly. For ListInitExpression and MemberInitExpression only the NewExpression is yielded. Element initializers and member bindings are skipped. That is not a small omission, because those are exactly the places where the interesting sub-expressions of an initializer live. The NewExpression of `new P { X = p.A }` takes no arguments at all, so under the present lines the whole right-hand side of the assignment is lost.

Here is that example traced through the present code for the lambda p => new P { X = p.A }. The lambda yields its body and then p. The body is a MemberInit whose only yielded child is the NewExpression, and a NewExpression without arguments yields nothing. Nodes therefore produces NewExpression, MemberInit, p, lambda. The member access p.A and the use of p inside it never appear. A caller looking for every ParameterExpression or every MemberExpression gets the wrong answer without any warning.

The underlying reason is that bindings and element initializers are not Expression subclasses. ElementInit pairs an Add method with an argument list. MemberBinding is an abstract type with three shapes: MemberAssignment carries one Expression, MemberMemberBinding carries further bindings for a nested member, and MemberListBinding carries element initializers for a collection-typed member. LinkNodes is typed to yield Expression, so it cannot yield these objects directly. It has to reach into them and yield the expressions they hold.

I want to keep LinkNodes returning only Expression values and not widen the element type or return some wrapper. Nodes calls `linkNode.Nodes()` on each child, so the recursion relies on every child being an Expression. Changing that would ripple into every caller. Flattening a binding into the expressions it contains keeps the contract and the recursion intact. It also matches how the method already treats argument lists, which it flattens into individual yields.

The shape of the code follows from the nesting. Element initializers appear in two places: directly under a ListInitExpression, and inside a MemberListBinding. Member bindings can nest to any depth through MemberMemberBinding. I will write one private iterator that yields the arguments of a sequence of ElementInit and one that yields the values of a sequence of MemberBinding. The binding iterator calls itself for nested member bindings and calls the initializer iterator for list bindings. Both take IEnumerable, which the read-only collections returned by Initializers and Bindings satisfy. Both stay private, so no public surface changes apart from what LinkNodes and Nodes now return.

The order matters because the header comment and the Nodes summary both promise a specific post-order. The NewExpression keeps its current place as the first child, since every existing caller already sees it there. The initializer arguments or binding values then follow in declaration order. Within one ElementInit the arguments come in order, so a dictionary initializer `{ k, v }` yields k then v. A MemberMemberBinding contributes the values of its inner bindings where the binding stands, which keeps the flattened sequence in the order it is written in source.

Traced through the new lines, the same lambda gives a different result. The MemberInit now yields the NewExpression and then p.A, and the subtree of p.A is p followed by p.A. Nodes produces NewExpression, p, p.A, MemberInit, p, lambda. The parameter now appears twice, once from the body and once from Parameters, just as the existing summary already describes for x => x + 1.

For a collection initializer `new List<int> { 1, 2 }` the present walk gives NewExpression, ListInit. The new walk gives NewExpression, 1, 2, ListInit. I will add that example to the Nodes summary next to the x + 1 one, escaping the angle brackets so the XML comment stays well formed.

There are a few edge cases. A MemberInit with an empty binding list and a ListInit cannot differ from today beyond the NewExpression, because both helpers simply yield nothing for empty sequences. A MemberMemberBinding whose nested list is empty also yields nothing. The MemberInfo and MethodInfo objects on bindings and initializers are not expressions and are deliberately ignored. The summaries say so, so no one expects the bound member itself to be visited. A binding of an unknown MemberBinding subtype would fall through all three tests and yield nothing, which is consistent with how LinkNodes already treats node kinds it does not test.

I am keeping the file's own idioms. The helpers test with `is`, cast with `as`, route each value through the local `ex` before yielding, and end with `yield break`, as the existing methods do. The branches stay in the same positions in the if-chain, so dispatch for all other node kinds is untouched. Laziness is preserved: the helpers are iterators, so nothing inside an initializer is visited until enumeration reaches it.

Besides the two branches and the helpers, three comments have to change because they would otherwise be false. The file header says LinkNodes yields children for the kinds it tests, and that should now mention initializer and binding values. The summary on LinkNodes explicitly says initializers and bindings are not yielded, and must be rewritten to describe the new order. The Nodes summary gains the collection example. The trailing comment about constants and parameters having no children stays true and stays as is.

Callers will notice that both methods now return more nodes for any tree that contains an object or collection initializer. That is the point of the change. The relative order of everything they already received is unchanged, because the new values are inserted after the NewExpression and before the initializer node itself.

A test should pin down four cases. The first is the member-init lambda above, giving NewExpression, p, p.A, MemberInit, p, lambda. The second is the list initializer, giving NewExpression, 1, 2, ListInit. The third is a nested binding `new Q { Inner = { X = a }, Items = { b } }`, where LinkNodes on the MemberInit should give the NewExpression, then a, then b. The fourth is a dictionary initializer with two-argument Add calls, to confirm that the arguments inside one element keep their order.

@@ -1,6 +1,7 @@
 /*
  * Tree-walking helpers for LINQ expressions. LinkNodes yields the direct children of one node for
- * the node kinds it tests. Nodes recurses through those children to yield every reachable node in
+ * the node kinds it tests, including the values held by element initializers and member bindings.
+ * Nodes recurses through those children to yield every reachable node in
  * post-order, children before their parent, with the root last. Both are lazy iterators: nothing
  * is visited until the result is enumerated, and each new enumeration walks the tree again.
  */
@@ -12,8 +13,10 @@
     public static class ExpressionExtension
     {
         /// <summary>
-        /// Yields the immediate child expressions of source. For ListInit and MemberInit only the
-        /// NewExpression is yielded, not element initializers or member bindings.
+        /// Yields the immediate child expressions of source. For ListInit and MemberInit the
+        /// NewExpression comes first, followed by the arguments of every element initializer or the
+        /// values of every member binding in order. Nested member and list bindings are flattened
+        /// into their values, since bindings and initializers are not expressions themselves.
         /// </summary>
         public static IEnumerable<Expression> LinkNodes(this Expression source)
         {
@@ -61,8 +64,15 @@
             }
             else if (source is ListInitExpression)
             {
+                // The constructor call comes first, then the arguments of each Add call in
+                // initializer order.
                 ex = (source as ListInitExpression).NewExpression;
                 yield return ex;
+                foreach (Expression argument in InitializerNodes((source as ListInitExpression).Initializers))
+                {
+                    ex = argument;
+                    yield return ex;
+                }
             }
             else if (source is MemberExpression)
             {
@@ -75,8 +85,15 @@
             }
             else if (source is MemberInitExpression)
             {
+                // The constructor call comes first, then the values of the bindings in
+                // declaration order, descending into nested member and list bindings.
                 ex = (source as MemberInitExpression).NewExpression;
                 yield return ex;
+                foreach (Expression value in BindingNodes((source as MemberInitExpression).Bindings))
+                {
+                    ex = value;
+                    yield return ex;
+                }
             }
             else if (source is MethodCallExpression)
             {
@@ -123,10 +140,65 @@
             yield break;
         }
         /// <summary>
+        /// Yields the argument expressions of each element initializer in order. The Add method
+        /// itself is not an expression and yields nothing.
+        /// </summary>
+        private static IEnumerable<Expression> InitializerNodes(IEnumerable<ElementInit> initializers)
+        {
+            Expression ex;
+
+            foreach (ElementInit initializer in initializers)
+            {
+                foreach (Expression argument in initializer.Arguments)
+                {
+                    ex = argument;
+                    yield return ex;
+                }
+            }
+            yield break;
+        }
+        /// <summary>
+        /// Yields the value expressions held by bindings, in order. An assignment yields its
+        /// value, a member binding yields the values of its nested bindings, and a list binding
+        /// yields the arguments of its element initializers. The bound members are not
+        /// expressions and yield nothing.
+        /// </summary>
+        private static IEnumerable<Expression> BindingNodes(IEnumerable<MemberBinding> bindings)
+        {
+            Expression ex;
+
+            foreach (MemberBinding binding in bindings)
+            {
+                if (binding is MemberAssignment)
+                {
+                    ex = (binding as MemberAssignment).Expression;
+                    yield return ex;
+                }
+                else if (binding is MemberMemberBinding)
+                {
+                    foreach (Expression value in BindingNodes((binding as MemberMemberBinding).Bindings))
+                    {
+                        ex = value;
+                        yield return ex;
+                    }
+                }
+                else if (binding is MemberListBinding)
+                {
+                    foreach (Expression argument in InitializerNodes((binding as MemberListBinding).Initializers))
+                    {
+                        ex = argument;
+                        yield return ex;
+                    }
+                }
+            }
+            yield break;
+        }
+        /// <summary>
         /// Performs a recursive post-order walk in which each child's whole subtree comes before
         /// source itself. For x + 1 the order is x, 1, Add. For the lambda x =&gt; x + 1 it is x,
         /// 1, Add, x, lambda: the parameter appears once where the body uses it and once more from
-        /// Parameters. One nested iterator is active per level of depth.
+        /// Parameters. For new List&lt;int&gt; { 1, 2 } it is the NewExpression, 1, 2, ListInit.
+        /// One nested iterator is active per level of depth.
         /// </summary>
         public static IEnumerable<Expression> Nodes(this Expression source)
         {
